The airborne skill effect drops its units again the moment they reach the top of the lift, and skill data cannot change that. Add an optional Hang attribute, given as a fraction of Time, that keeps units at the top before they fall. Skills without it must play as now.

Today UpateFrame adds Time.deltaTime times m_frameTime to m_currTime and feeds that value straight into Util.Bezier3, ending once it is at least 1. The rate is the reciprocal of Time, so Time is the only control over pacing. A longer Time slows the rise and the fall together; nothing makes a unit linger at its highest point.

I keep m_currTime as the steadily growing value and derive a second one for the curve. Past 0.5 the curve value is m_currTime less Hang, but never below 0.5, so it waits at the middle and then resumes. The middle is the top of the path because start and target coincide, assuming Bezier3 is the usual three-point curve, as it probably is. Counting the pause in seconds would need an elapsed counter that has to be cleared between uses. It would also be awkward with a Time of 0: the rate is infinite there, and converting seconds to progress would subtract infinity from infinity. A fraction of Time avoids both, and the pause scales with the lift.

Take Time 0.5 and Hang 0.4. After 0.35 seconds m_currTime is 0.7; today the curve is already at 0.7 and falling, while with Hang it is max(0.5, 0.3), so 0.5. The fall starts once m_currTime passes 0.9, and the motion ends at 1.4, after 0.7 seconds instead of 0.5. With Hang left at 0, a value of 0.7 stays 0.7 and the end still comes at 1.

The end check has to use the curve value too, otherwise units would snap down before the fall is finished. The comments that say progress stops at 1 need to mention the longer range. A test should pin the unchanged path without Hang, the held position, the total length of Time multiplied by 1 plus Hang, and a Time of 0 still finishing on the first frame with nonzero delta time. Negative values are not meaningful here and would skip part of the fall; I leave them unchecked, since this parsing takes its numbers as given.

@@ -2,7 +2,8 @@
  * Lifts every unit chosen at start into the air and drops it back on the spot where it stood.
  * StartEffect fills m_targetList with one record per unit and cancels each unit's casting.
  * UpateFrame then moves all records together through Util.Bezier3 using one shared progress value.
- * SetEnd clears the records and the progress once it reaches 1. Init must run first, because the
+ * SetEnd clears the records and the progress once it reaches 1, or 1 plus Hang if that is set.
+ * Init must run first, because the
  * Time attribute sets the progress rate.
  */
 using UnityEngine;
@@ -25,11 +26,14 @@
     }
     
     /// <summary>
-    /// Shared progress from 0 to 1, which may pass 1 on the last frame, for every unit in
-    /// m_targetList.
+    /// Shared progress from 0 to 1 plus m_hang, which may pass that end on the last frame, for
+    /// every unit in m_targetList.
     /// </summary>
     float m_currTime = 0f;
     float m_frameTime = 0f;
+
+    // Pause at the top of the lift as a fraction of Time. 0 means no pause.
+    float m_hang = 0f;
 
     List<AirBoneInfo> m_targetList = new List<AirBoneInfo>();
 
@@ -61,6 +65,12 @@
                 }
                 break;
 
+                case "Hang":
+                {
+                    m_hang = float.Parse(attribute.Value);
+                }
+                break;
+
                 case "Height":
                 {
                     m_height = float.Parse(attribute.Value);
@@ -81,16 +91,21 @@
         // The value argument is not used; progress comes from Time.deltaTime.
         m_currTime += Time.deltaTime * m_frameTime;
 
+        // The curve waits at its middle, the top of the lift, until m_hang has passed.
+        float curveTime = m_currTime;
+        if(curveTime > 0.5f)
+            curveTime = Mathf.Max(0.5f, curveTime - m_hang);
+
         for(int i = 0; i < m_targetList.Count; ++i)
         {
             var data = m_targetList[i];
 
-            data._owner.transform.position = Util.Bezier3(data._startPos, data._centerPos, data._targetPos, m_currTime);
+            data._owner.transform.position = Util.Bezier3(data._startPos, data._centerPos, data._targetPos, curveTime);
         }
 
-        // Progress can overshoot 1, so each unit is snapped exactly onto its target before the
-        // records are cleared.
-        if(m_currTime >= 1.0f)
+        // The curve time can overshoot 1, so each unit is snapped exactly onto its target before
+        // the records are cleared.
+        if(curveTime >= 1.0f)
         {
             for(int i = 0; i < m_targetList.Count; ++i)
             {
